Reading the product code from an MSI package takes more ceremony than it should. The method declares three handles as zero up front, keeps all its work inside a try block, and then tests and closes each handle by hand in an order the author has to maintain. Anyone adding a step must touch three separate spots, and forgetting one leaks a handle. Make each handle's release follow directly from where it is obtained, so the read goes straight from top to bottom. Results, exception messages and closing order must stay as they are.

The method that reads the product code does something simple: open the package database, open a view on the Property table, execute it, fetch a row, read one string and normalise it. What obscures this is the bookkeeping. Three uint variables start at zero, everything useful sits one level deeper in a try, and the finally repeats the same test-and-close statement for the record, the view and the database.

The cause is that a raw uint carries no notion of ownership. Zero has to serve as the sign for "never obtained", and the reverse closing order exists only because someone typed the three statements in that order and wrote a comment about it. Opening and closing the same handle are separated by the whole body, so adding a fourth handle means a new declaration, a new call and a new line in the right position of the finally. Nothing in the compiler notices if the last of these is missing.

I want a small private owner for one handle, called MsiHandle, that closes it on Dispose. With using declarations, the language already guarantees what the finally does by hand: disposal on every way out of the method, in the reverse of the order of declaration. The declarations appear as database, view, record, so the closing order remains record, view, database. The zero variables, the try and the finally then have no purpose, and the body loses a level of nesting.

The framework's SafeHandle is the obvious alternative, and I decide against it here. It stores a pointer-sized value, while these imports describe the handles as 32-bit uints, so using it in the signatures would change how the out parameters are marshalled. That is a lot of subtlety to bring into a tidy-up. Keeping the imports on uint and wrapping the number afterwards leaves the native boundary alone. Another option is a helper that closes a handle if it is nonzero, but it would only shorten three lines and leave the ordering and the separation in place.

The order of Check and wrapping deserves care. Each call goes through Check first, and only a handle from a successful call gets an owner. Today a handle that came back nonzero from a failing call would still be closed, whereas the new form would not own it. As far as I know Windows Installer hands out a handle only on success, so this should make no practical difference, and it lets the owner do without a zero test. I put the rule in the comment on MsiHandle so that nobody wraps an unchecked value later.

Take a path that cannot be opened, with MsiOpenDatabase returning 110 as an example. At present Check throws "Unable to read the MSI product identity (Windows Installer code 110).", the finally finds three zeros and closes nothing. Afterwards the same Check throws the same message before any owner exists, so again nothing is closed. If the package opens but has no ProductCode row, MsiViewFetch returns a nonzero code such as 259. Both forms throw with that code, and both close the view and then the database, with no record to release.

On the successful path, a stored value of {0a1b2c3d-0000-0000-0000-00000000abcd} gives {0A1B2C3D-0000-0000-0000-00000000ABCD} before and after, because the parse and the upper-casing are untouched. A value that is not a braced GUID still raises "The MSI product identity is invalid.", and by then all three handles are owned, so all three are released. The 39-character buffer and its comments carry over unchanged, and the query is the same text written as one literal instead of two joined pieces.

Two small things belong to the same clean-up. The import of MsiCloseHandle moves inside the new type, since closing is now its job alone; as a private member there, it cannot be called from the rest of the class, which rules out a stray direct call to it. And in CreateArguments the product code is declared on one line and assigned on the next for no reason, so the two become a single statement. The product state query that follows still receives the same string.

Callers should notice nothing. The bootstrapper's main program uses the two-argument CreateArguments, and the existing tests use the overload that takes the repair decision, along with ShouldRepair. None of those signatures change, and ReadProductCode keeps its name, parameter and return type. The new type is private and never leaves the method.

For tests, the existing checks on ShouldRepair do not exercise the native read. The useful addition would be a small package fixture on Windows: assert the upper-case braced code, then delete the file straight afterwards, which would probably fail if the database handle were still open. A path to a missing package should pin down the InvalidOperationException. Whether the test project can carry such a fixture still has to be checked.

@@ -30,12 +30,8 @@
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern int MsiQueryProductState(string? productCode);
 
-    [DllImport("msi.dll")]
-    private static extern uint MsiCloseHandle(uint handle);
-
     public static string CreateArguments(string msiPath, string installRoot) {
-        string productCode;
-        productCode = ReadProductCode(msiPath);
+        string productCode = ReadProductCode(msiPath);
         return CreateArguments(msiPath, installRoot, ShouldRepair(MsiQueryProductState(productCode)));
     }
 
@@ -57,33 +53,28 @@
             _ => throw new InvalidOperationException(
                 $"Windows Installer could not determine the target product state (code {state}).")
         };
-        internal static string ReadProductCode(string msiPath) {
-        uint database = 0;
-        uint view = 0;
-        uint record = 0;
-        try {
-            Check(MsiOpenDatabase(msiPath, 0, out database));
-            Check(MsiDatabaseOpenView(database, "SELECT `Value` FROM `Property` " + "WHERE `Property` = 'ProductCode'", out view));
-            Check(MsiViewExecute(view, 0));
-            Check(MsiViewFetch(view, out record));
-            // A braced GUID is 38 characters, so 39 leaves room for the terminator. The capacity
-            // is passed in and overwritten with the length, and a longer value makes the call fail
-            // and Check throw.
-            var value = new StringBuilder(39);
-            uint capacity = (uint)value.Capacity;
-            Check(MsiRecordGetString(record, 1, value, ref capacity));
-            if (!Guid.TryParseExact(value.ToString(), "B", out var productCode))
-                throw new InvalidOperationException("The MSI product identity is invalid.");
-            // Re-emitting the parsed GUID gives the upper-case braced form whatever casing the
-            // package stored.
-            return productCode.ToString("B").ToUpperInvariant();
-        } finally {
-            // Handles are closed in reverse order of opening; zero means that handle was never
-            // obtained.
-            if (record != 0) MsiCloseHandle(record);
-            if (view != 0) MsiCloseHandle(view);
-            if (database != 0) MsiCloseHandle(database);
-        }
+
+    internal static string ReadProductCode(string msiPath) {
+        // The using declarations close the handles in reverse order of opening.
+        Check(MsiOpenDatabase(msiPath, 0, out uint databaseHandle));
+        using var database = new MsiHandle(databaseHandle);
+        Check(MsiDatabaseOpenView(database.Value,
+            "SELECT `Value` FROM `Property` WHERE `Property` = 'ProductCode'", out uint viewHandle));
+        using var view = new MsiHandle(viewHandle);
+        Check(MsiViewExecute(view.Value, 0));
+        Check(MsiViewFetch(view.Value, out uint recordHandle));
+        using var record = new MsiHandle(recordHandle);
+        // A braced GUID is 38 characters, so 39 leaves room for the terminator. The capacity
+        // is passed in and overwritten with the length, and a longer value makes the call fail
+        // and Check throw.
+        var value = new StringBuilder(39);
+        uint capacity = (uint)value.Capacity;
+        Check(MsiRecordGetString(record.Value, 1, value, ref capacity));
+        if (!Guid.TryParseExact(value.ToString(), "B", out var productCode))
+            throw new InvalidOperationException("The MSI product identity is invalid.");
+        // Re-emitting the parsed GUID gives the upper-case braced form whatever casing the
+        // package stored.
+        return productCode.ToString("B").ToUpperInvariant();
     }
 
     private static void Check(uint result) {
@@ -91,4 +82,19 @@
             throw new InvalidOperationException(
                 $"Unable to read the MSI product identity (Windows Installer code {result}).");
     }
+
+    /// <summary>
+    /// Owns one open Windows Installer handle and closes it on disposal. Wrap a handle only after
+    /// the call that returned it has passed Check.
+    /// </summary>
+    private readonly struct MsiHandle : IDisposable {
+        public MsiHandle(uint value) => Value = value;
+
+        public uint Value { get; }
+
+        public void Dispose() => MsiCloseHandle(Value);
+
+        [DllImport("msi.dll")]
+        private static extern uint MsiCloseHandle(uint handle);
+    }
 }
